FollowUser builds its two follow links by filling `@0` to `@6` placeholders in two nearly identical string templates through long `Replace` chains. One placeholder, `@4`, appears in neither template. The hidden elements get an unquoted `style=display:none`, and no attribute value is quoted or encoded by anything that knows HTML. The `已关注` label is also written out four times.

The follow button and label markup should be built as proper elements with quoted, encoded attributes. Every state must keep the same classes, data attributes, titles, texts and visibility, so client script keeps working. The markup may change only in quoting and attribute order.

FollowUser first handles two shortcuts. It returns nothing for the user's own id. When the user already follows and `enableCancel` is false, it returns a literal `已关注` span, with an extra `dis-hover` class for the Hover style. Otherwise it starts from two template strings, one for the visible `a` element and one for the hidden `a` element. Each carries the placeholders `@0` (class), `@1` (data-href), `@2` (inner markup), `@3` (data-enable-cancel), `@5` (data-original-operation) and `@6` (title). The card and button ids are concatenated straight into the template. A switch over `FollowButtonStyle` picks `className`, `followText` and `unfollowText`. The two branches for followed and not followed then fill the placeholders with chained `Replace` calls.

That approach has several weak points. Each chain calls `.Replace("@4", string.Empty)`, but neither template contains `@4`, so the call does nothing and only suggests a slot that does not exist. In the not-followed branch, `@3` is replaced in a separate step after the rest of the chain. Until then, a half-filled template sits in `htmlString`. The substitution is purely textual. Any value put in early would be rewritten by a later step if it contained a later placeholder, for example a URL put in for `@1` that contained `@2`. Nothing quotes or encodes the values. A URL with an `&` goes into a single-quoted attribute as-is, and the hidden element's `style=display:none` has no quotes at all. The two templates also differ only in the class suffix and that style attribute, yet the whole attribute list is written twice. The `已关注` span appears in four string literals: two early returns and two hidden labels.

The file already builds markup properly in FormHelper, where it uses `TagBuilder`, `MergeAttribute` and `ToString(TagRenderMode...)`. I will use the same tool here rather than tidying the templates, for example by merging them into one format string. `TagBuilder` quotes every attribute and attribute-encodes its value, and it takes the inner markup through `InnerHtml` unchanged. That unchanged inner markup matters because `followText` and `unfollowText` are themselves markup with nested spans.

I will add two private helpers to the class. The first builds one follow link. It takes the followed user id (for `data-card-id` and `data-id`), the complete class string, the URL, the inner markup, whether cancelling is enabled, the original operation, the title, and whether the link is hidden. The second builds the `已关注` span from the button style and a hidden flag. All four places that produce that label will call the second helper, which keeps the Hover/non-Hover class choice in one spot.

Each state must map exactly to today's values, so I am tracing them. When the user follows, `enableCancel` is always true in that branch, because the other case returned earlier. Today the visible link gets class `className + " follow-btn unfollow"`, the cancel URL, `unfollowText`, enable-cancel `true`, operation `UnFollow` and title `取消关注`. The hidden link gets class `className + " follow-btn"`, the follow URL, `followText`, `true`, `UnFollow` and `关注`. The existing inner `if (enableCancel)` can go, since it is always true there; the comment will say that directly.

When the user does not follow, the visible link gets `className + " follow-btn unfollow"`, the follow URL, `followText`, operation `Follow`, title `关注`, and enable-cancel `"true"` or `"false"` matching `enableCancel`. So I can pass `enableCancel` itself. With cancel enabled, the hidden link's class is `className + " btn-unfollow"` followed by the template's ` follow-btn`, giving `className + " btn-unfollow follow-btn"`. It also gets the cancel URL, `unfollowText`, `true`, `Follow` and `取消关注`. Without cancel, the hidden element is the label span with `display:none`.

I will pass the class strings without trimming. For the Icon style, `className` is empty, so the class value keeps its leading space as it does today (`" follow-btn unfollow"`). That avoids any change that is not asked for. The `href` stays `javascript:;`. `data-card-id` stays `card_` plus the id, and `data-id` stays `followButton_` plus the id.

For a style outside the three switch cases, today's output has an empty class prefix and empty inner text, and every placeholder still gets filled. The new code gets the same values from the unchanged switch, so that case behaves the same.

`htmlString` and `afterHtmlString` lose their template initializers and become plain declarations. I need to confirm the compiler sees them definitely assigned. The followed branch assigns both. The not-followed branch assigns `htmlString` at once and `afterHtmlString` in both arms of the `enableCancel` test. The ViewData assignments after that are unchanged, and so is the `FollowUser` template they feed.

Here is one example, Button style, not followed, cancel disabled, followed user 42, with the follow URL written U. Today the visible element is `<a title='关注' class='btn follow-btn unfollow' href='javascript:;' data-href='U' data-card-id='card_42' data-enable-cancel='false' data-original-operation='Follow' data-id='followButton_42'>` plus the follow spans. The hidden element is `<span class='text-followed' style=display:none>已关注</span>`.

With the new code, the visible element has the same attribute values, double-quoted and in `TagBuilder`'s ordinal key order: class, data-card-id, data-enable-cancel, data-href, data-id, data-original-operation, href, title. The hidden element becomes `<span class="text-followed" style="display:none">已关注</span>`. If U contained `&`, it would now be written as `&amp;`. The browser decodes that back, so a `data-href` read by script returns the same URL.

A second example is the Hover style with the user already following and cancel disabled. Today it returns `<span class='dis-hover text-followed'>已关注</span>`. Afterwards it returns the same span with double quotes and no style attribute, because the hidden flag is false there.

Callers see different markup only in quoting, encoding and attribute order. Script that reads the data attributes or toggles the `unfollow`, `btn-unfollow` or `text-followed` classes is unaffected. CSS that matches attribute selectors by value is unaffected too. The class summary should say the attributes are now quoted and encoded. The template-related comments in the branches stay, reworded where they described the removed `if`.

A test should render every combination of followed/not-followed, `enableCancel` and the three styles. It should parse both outputs and check each attribute value against the table above. It should confirm that the hidden elements carry `display:none` and the visible ones carry no style. It should check that a URL containing `&` round-trips through the parsed `data-href`, and that the user's own id still yields empty output.

@@ -407,7 +407,9 @@
 		/// <summary>
 		/// Renders nothing for the user's own profile. Already followed without cancel support
 		/// gives a static "followed" label. Otherwise it builds a visible link and a hidden element
-		/// for the state after clicking, which client script can swap.
+		/// for the state after clicking, which client script can swap. Both are built with
+		/// TagBuilder, so attribute values are double-quoted and encoded and come out in
+		/// TagBuilder's attribute order.
 		/// </summary>
 		public static MvcHtmlString FollowUser(this HtmlHelper htmlHelper, long followedUserId, FollowButtonStyle buttonStyle, bool enableCancel = false)
 		{
@@ -421,18 +423,13 @@
 			Brivivel.Core.Components.Following.Follow follow = followService.Get(userId, followedUserId);
 			if (follow != null && !enableCancel)
 			{
-				if (buttonStyle == FollowButtonStyle.Hover)
-				{
-					return MvcHtmlString.Create("<span class='dis-hover text-followed'>已关注</span>");
-				}
-				return MvcHtmlString.Create("<span class='text-followed'>已关注</span>");
-			}
-
-			// Placeholders: @0 class, @1 request URL, @2 inner markup, @3 whether cancelling is
-			// allowed, @5 original operation, @6 title. The card and button ids are built straight
-			// from followedUserId.
-			string htmlString = "<a title='@6' class='@0 follow-btn unfollow' href='javascript:;' data-href='@1' data-card-id='card_" + followedUserId + "' data-enable-cancel='@3' data-original-operation='@5' data-id='followButton_" + followedUserId + "'>@2</a>";
-			string afterHtmlString = "<a title='@6' class='@0 follow-btn' style=display:none href='javascript:;' data-href='@1'  data-card-id='card_" + followedUserId + "' data-enable-cancel='@3' data-original-operation='@5' data-id='followButton_" + followedUserId + "'>@2</a>";
+				return MvcHtmlString.Create(HtmlHelperFollowExtensions.BuildFollowedLabel(buttonStyle, false));
+			}
+
+			// Both elements are built further down, once the style has chosen the class and the
+			// texts; the card and button ids come straight from followedUserId.
+			string htmlString;
+			string afterHtmlString;
 
 			string className = string.Empty;
 			string followText = string.Empty;
@@ -458,44 +455,70 @@
 			}
 			if (follow != null)
 			{
-				// Always true here, since a followed user without enableCancel returned earlier;
-				// the visible link cancels the follow and the hidden one follows again.
+				// Only reached with enableCancel set, since a followed user without it returned
+				// earlier; the visible link cancels the follow and the hidden one follows again.
+				htmlString = HtmlHelperFollowExtensions.BuildFollowLink(followedUserId, className + " follow-btn unfollow", Brivivel.Core.SiteUrls.Instance()._CancelFollowUser(followedUserId), unfollowText, true, "UnFollow", "取消关注", false);
+				afterHtmlString = HtmlHelperFollowExtensions.BuildFollowLink(followedUserId, className + " follow-btn", Brivivel.Core.SiteUrls.Instance()._FollowUser(followedUserId), followText, true, "UnFollow", "关注", true);
+			}
+			else
+			{
+				htmlString = HtmlHelperFollowExtensions.BuildFollowLink(followedUserId, className + " follow-btn unfollow", Brivivel.Core.SiteUrls.Instance()._FollowUser(followedUserId), followText, enableCancel, "Follow", "关注", false);
 				if (enableCancel)
 				{
-					htmlString = htmlString.Replace("@0", className).Replace("@1", Brivivel.Core.SiteUrls.Instance()._CancelFollowUser(followedUserId)).Replace("@2", unfollowText).Replace("@3", "true").Replace("@4", string.Empty).Replace("@5", "UnFollow").Replace("@6", "取消关注");
-
-					afterHtmlString = afterHtmlString.Replace("@0", className).Replace("@1", Brivivel.Core.SiteUrls.Instance()._FollowUser(followedUserId)).Replace("@2", followText).Replace("@3", "true").Replace("@4", string.Empty).Replace("@5", "UnFollow").Replace("@6", "关注");
-				}
-			}
-			else
-			{
-				htmlString = htmlString.Replace("@0", className).Replace("@1", Brivivel.Core.SiteUrls.Instance()._FollowUser(followedUserId)).Replace("@2", followText).Replace("@4", string.Empty).Replace("@5", "Follow").Replace("@6", "关注");
-
-				if (enableCancel)
-				{
-					htmlString = htmlString.Replace("@3", "true");
 					// After following, the hidden link becomes the cancel link and gets an extra
 					// btn-unfollow class.
-					afterHtmlString = afterHtmlString.Replace("@0", className + " btn-unfollow").Replace("@1", Brivivel.Core.SiteUrls.Instance()._CancelFollowUser(followedUserId)).Replace("@2", unfollowText).Replace("@3", "true").Replace("@4", string.Empty).Replace("@5", "Follow").Replace("@6", "取消关注");
+					afterHtmlString = HtmlHelperFollowExtensions.BuildFollowLink(followedUserId, className + " btn-unfollow follow-btn", Brivivel.Core.SiteUrls.Instance()._CancelFollowUser(followedUserId), unfollowText, true, "Follow", "取消关注", true);
 				}
 				else
 				{
-					htmlString = htmlString.Replace("@3", "false");
-					if (buttonStyle == FollowButtonStyle.Hover)
-					{
-						// Without cancel support the hidden element is just a "followed" label,
-						// matching the static labels above.
-						afterHtmlString = "<span class='dis-hover text-followed' style=display:none>已关注</span>";
-					}
-					else
-					{
-						afterHtmlString = "<span class='text-followed' style=display:none>已关注</span>";
-					}
+					// Without cancel support the hidden element is just a "followed" label,
+					// matching the static labels above.
+					afterHtmlString = HtmlHelperFollowExtensions.BuildFollowedLabel(buttonStyle, true);
 				}
 			}
 			htmlHelper.ViewData["htmlString"] = htmlString;
 			htmlHelper.ViewData["afterHtmlString"] = afterHtmlString;
 			return htmlHelper.DisplayForModel("FollowUser");
+		}
+
+		/// <summary>
+		/// Builds one follow link. Attribute values are quoted and encoded by TagBuilder; the inner
+		/// markup is written as given, since the button texts are markup themselves. The class is
+		/// used as passed, so an empty style class keeps its leading space.
+		/// </summary>
+		private static string BuildFollowLink(long followedUserId, string cssClass, string url, string innerHtml, bool enableCancel, string originalOperation, string title, bool hidden)
+		{
+			TagBuilder tagBuilder = new TagBuilder("a");
+			tagBuilder.MergeAttribute("title", title);
+			tagBuilder.MergeAttribute("class", cssClass);
+			if (hidden)
+			{
+				tagBuilder.MergeAttribute("style", "display:none");
+			}
+			tagBuilder.MergeAttribute("href", "javascript:;");
+			tagBuilder.MergeAttribute("data-href", url);
+			tagBuilder.MergeAttribute("data-card-id", "card_" + followedUserId);
+			tagBuilder.MergeAttribute("data-enable-cancel", enableCancel ? "true" : "false");
+			tagBuilder.MergeAttribute("data-original-operation", originalOperation);
+			tagBuilder.MergeAttribute("data-id", "followButton_" + followedUserId);
+			tagBuilder.InnerHtml = innerHtml;
+			return tagBuilder.ToString(TagRenderMode.Normal);
+		}
+
+		/// <summary>
+		/// Builds the static "followed" label; the Hover style adds the dis-hover class, and a
+		/// hidden label starts with display:none for client script to reveal.
+		/// </summary>
+		private static string BuildFollowedLabel(FollowButtonStyle buttonStyle, bool hidden)
+		{
+			TagBuilder tagBuilder = new TagBuilder("span");
+			tagBuilder.MergeAttribute("class", buttonStyle == FollowButtonStyle.Hover ? "dis-hover text-followed" : "text-followed");
+			if (hidden)
+			{
+				tagBuilder.MergeAttribute("style", "display:none");
+			}
+			tagBuilder.InnerHtml = "已关注";
+			return tagBuilder.ToString(TagRenderMode.Normal);
 		}
 	}
 }
